When a language supplies its own bounds finder, the structure matcher ignores the brace flags in IDefaultScopeBoundsFinderSettings and treats all four brace pairs as matchable. A language that turns angle braces off, because it uses them as comparison operators, can therefore still get them highlighted. Please make the angle, curly, parenthesis and square brace flags apply with a custom bounds finder too, including changes made after construction. A pair that is switched off should give no match. Languages without finder settings, and scopes that do not open with a brace, should behave as they do today.

The constructor treats the two matching paths differently. When HasCustomBoundsFinder is true, it puts all four pairs into _allowedDelimiterPairs once and never looks at the brace flags in _boundsFinderSettings. On the other path, ConfigureQuaneniaMatcher runs in the constructor and again on every Match, and the comment there says this is done to pick up changes to the brace flags. So the same settings object is obeyed on one path and disregarded on the other, with nothing to tell a language author why.

The gap shows up in two places. The first is the pair list, which decides what text counts as a delimiter near the caret. The second is the result: once boundsData.Found is true, FindCustomStructureMatchResult builds the open and close results without asking what kind of pair was found. Correcting only the list is not enough. The finder does its own search from the reader position, so it can probably still report a pair that the list no longer contains.

For the list, I add a ConfigureCustomDelimiters method that clears it and adds each pair whose flag is on. Each flag is read as _boundsFinderSettings?.CanMatchAngleBraces ?? true, and likewise for the other three, so a language without settings keeps all four pairs in the same order as now. Match calls the method just before FindCustomStructureMatchResult. TextCodeSyntaxLanguage registers a single TextCodeStructureMatcher as its IStructureMatcher service, so one instance can serve many matches, and reading the flags only at construction would miss later changes. Because every custom match rebuilds the list first, the constructor no longer has to fill it, and its condition reduces to creating the other matcher when no finder is supplied.

For the result, I look at the character at boundsData.OpenOffset before building anything. A fresh reader placed at OpenOffset + 1 returns that character from PeekCharacterReverse, so I do not depend on where the finder has left tokenReader. If the character is one of the four opening braces and IsOpenDelimiter rejects it, the method returns null, which is the same answer as when nothing is found. Testing for the four braces first matters. A custom finder may report a scope that opens with a keyword, and a bare IsOpenDelimiter check would throw that scope away.

Take settings with CanMatchAngleBraces false and the other three flags true. At present the list holds four pairs, including "<" and ">"; afterwards it holds three. Now suppose the text is "a<b>" and the finder reports an open offset of 1 and a close offset of 3. Today that becomes a two-entry result set. With the check, the character before offset 2 is '<', it is not in the list, and the result is null. For "f(x)", with offsets 1 and 3, the character is '(', which is still listed, so both results are built as before.

I considered filtering only the final result and leaving the list at four pairs. That would hide a disabled pair, but the caret adjustment would probably still prefer a disabled brace over an enabled one beside it, so a usable match could be lost. Passing the flags to the finder would be another route, but it would change the IScopeBoundsFinder contract for every language that implements it. When a disabled pair is found, I also do not search outwards for an enclosing one, because GetOffsets reports one pair and a second search would be a separate behaviour.

One consequence is deliberate and worth checking. A language that supplies both a finder and settings, and has left some flags false because they had no effect, will stop getting matches for those pairs. Any such settings class should be reviewed, since its flags now mean what they say. If all four flags are false, no brace pair is matched, although keyword scopes can still come through.

Tests should use a stub finder with fixed offsets. They should pin that a disabled pair returns null, that an enabled pair keeps its offsets, and that null settings still allow all four pairs. They should also cover a scope opening with a letter while every flag is off, and a flag switched between two Match calls on the same instance.

@@ -34,7 +34,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "This is a legacy class.  Dont want to fix the inheritance.")]private QuaneniaSoftware.Text.Analysis.Implementation.StructureMatcher _quaneniaStructureMatcher;
         /// <summary>
         /// Open and close strings that the delimiter checks accept. With a custom bounds finder
-        /// this list is fixed at all four pairs; otherwise ConfigureQuaneniaMatcher rebuilds it from
+        /// ConfigureCustomDelimiters rebuilds this list from the finder settings before each match;
+        /// otherwise ConfigureQuaneniaMatcher rebuilds it from
         /// the Quanenia matcher flags.
         /// </summary>
         private readonly List<Tuple<string, string>> _allowedDelimiterPairs = new List<Tuple<string, string>>();
@@ -59,15 +60,7 @@
 
             // A custom bounds finder takes over matching completely. The Quanenia matcher is
             // created only when none is supplied, so it stays null in the custom case.
-            if (HasCustomBoundsFinder)
-            {
-                // Initialize the allowed delimiters to the globally set ones.  
-                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("<", ">"));
-                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("{", "}"));
-                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("(", ")"));
-                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("[", "]"));
-            }
-            else
+            if (!HasCustomBoundsFinder)
             {
                 // The matcher must exist before ConfigureQuaneniaMatcher runs, since that method
                 // writes and reads its flags unconditionally.
@@ -88,6 +81,9 @@
             }
             if (HasCustomBoundsFinder)
             {
+                // The brace flags apply to a custom bounds finder too, and may have changed since
+                // the last match.
+                ConfigureCustomDelimiters();
                 return FindCustomStructureMatchResult(snapshotOffset, options);
             }
             else
@@ -124,6 +120,31 @@
             get { return _boundsFinder != null; }
         }
         
+        /// <summary>
+        /// Rebuilds the pair list for the custom bounds finder path from the settings' brace flags.
+        /// Without settings, all four pairs are allowed.
+        /// </summary>
+        private void ConfigureCustomDelimiters()
+        {
+            _allowedDelimiterPairs.Clear();
+            if (_boundsFinderSettings?.CanMatchAngleBraces ?? true)
+            {
+                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("<", ">"));
+            }
+            if (_boundsFinderSettings?.CanMatchCurlyBraces ?? true)
+            {
+                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("{", "}"));
+            }
+            if (_boundsFinderSettings?.CanMatchParentheses ?? true)
+            {
+                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("(", ")"));
+            }
+            if (_boundsFinderSettings?.CanMatchSquareBraces ?? true)
+            {
+                _allowedDelimiterPairs.Add(Tuple.Create<string, string>("[", "]"));
+            }
+        }
+
         /// <summary>
         /// This clears the pair list and rebuilds it from the matcher's four flags. If all flags
         /// are false the list is empty, so no text counts as a delimiter.
@@ -291,6 +312,15 @@
                 return null;
             }
 
+            // The bounds finder may still report a brace pair that the settings switch off. Scopes
+            // that open with any other character are always kept.
+            ITextCodeTokenReader openReader = new TextCodeTokenReader(snapshot.GetReader(boundsData.OpenOffset + 1));
+            char openCharacter = openReader.PeekCharacterReverse();
+            if ("<{([".IndexOf(openCharacter) >= 0 && !IsOpenDelimiter(openCharacter.ToString(CultureInfo.CurrentCulture)))
+            {
+                return null;
+            }
+
             StructureMatchResultCollection results = new StructureMatchResultCollection();
             // Each result covers one character. For example, in "f(x)" the open offset is 1 and
             // the close offset is 3. A caret at 1 or 2 marks the open result as source, and a
